Importing a DataTable that already carries the ImportResultStatus, ImportResultData and ImportResultMessage columns fails at once, because the import always tries to add them. Feeding back an earlier import result, for example after fixing the failed rows, should work and just refresh those columns.

Today ImportAsync calls dt.Columns.Add for "ImportResultStatus", "ImportResultData" and "ImportResultMessage" on the caller's own DataTable, without looking at what it already holds. The method's own comment admits that a table which already has these columns makes Columns.Add throw. DataColumnCollection rejects a duplicate name with a DuplicateNameException. The natural workflow is to import, look at the result columns, fix the rows marked Error and import the same table again. That workflow therefore dies before a single row is processed, and a reused instance can never be imported twice.

The fix is to add each result column only when dt.Columns.Contains reports it missing, and otherwise reuse the existing one. The per-row assignments row["ImportResultStatus"] and the others already write by name, so they overwrite whatever an earlier run left in a row. I prefer this over removing and re-adding the columns. Removing them would change the column order the caller sees and drop nothing useful. It would also be wrong if the caller deliberately prepared the columns. Throwing a clearer error would keep the workflow broken. Contains and the name indexer both ignore case, so a column named "importresultstatus" is reused rather than duplicated.

One edge case remains. Columns.Add(name) creates string columns. A caller-supplied column of another type could reject the assigned value, for example a non-string Status in an int column. That is the caller's choice and is no worse than today's unconditional throw. Reuse does not make a re-import idempotent. Rows whose fields supply no "ID" still take the add path, so the existing comments about merging stay true. The comment at the top of ImportAsync and the one about visiting the result columns need rewording, since the columns are no longer always newly added. A test should import a fresh table and check that the three columns exist. It should then import that same instance again and check that no exception occurs, the column count is unchanged, and each row's status reflects the second run.

As an example, take a table with columns "Name" and "Age", imported twice. Today the second call throws on the first Columns.Add. With the change, the second call keeps five columns and rewrites the three result cells of every row.

@@ -583,9 +583,10 @@
     /// <returns></returns>
     public async Task<DataTable> ImportAsync(Guid tableId, DataTable dt, string userNameColumn, ImportRepeat repeat = ImportRepeat.Cover, CancellationToken cancellationToken = default)
     {
-        // Imports each DataTable row as a merge, writing each row's outcome into three added
-        // columns of the same DataTable, which is returned. Because the columns are added to the
-        // caller's instance, passing a table that already has them makes Columns.Add throw.
+        // Imports each DataTable row as a merge, writing each row's outcome into three result
+        // columns of the same DataTable, which is returned. The columns are added to the caller's
+        // instance when missing; a table that already has them, such as the result of an earlier
+        // import, reuses them and its previous outcomes are overwritten row by row.
         var dbConnection = await GetDbConnectionAsync().ConfigureAwait(false);
         var dbTransaction = await GetDbTransactionAsync().ConfigureAwait(false);
 
@@ -596,9 +597,14 @@
         var tableName = await _tableRepository.GetBuildTableNameAsync(table, cancellationToken).ConfigureAwait(false);
         var dbFields = await dbConnection.GetDbHelper().GetFieldsAsync(dbConnection, tableName, dbTransaction, cancellationToken).ConfigureAwait(false);
 
-        dt.Columns.Add("ImportResultStatus");
-        dt.Columns.Add("ImportResultData");
-        dt.Columns.Add("ImportResultMessage");
+        foreach (var resultColumn in new[] { "ImportResultStatus", "ImportResultData", "ImportResultMessage" })
+        {
+            // Contains ignores case, so an existing result column is reused rather than duplicated.
+            if (!dt.Columns.Contains(resultColumn))
+            {
+                dt.Columns.Add(resultColumn);
+            }
+        }
 
         // One batch id per call. Every imported row carries it in ADAPTERFKID with ADAPTER set to
         // "Import", so a whole import can be found later.
@@ -619,8 +625,8 @@
                 data.Add("OWNER", row[userNameColumn]);
             }
 
-            // The added result columns are also visited here. They are matched only if a field
-            // happens to share their names.
+            // The result columns are also visited here. They are matched only if a field happens
+            // to share their names.
             foreach (DataColumn column in dt.Columns)
             {
                 // Columns are matched to fields by display Name, case-insensitively, not by Code.
